The two PlayLeaderEnterSpeech overloads each carry their own copy of the missing-speech-data check and the voice call, so a change to how a leader's entrance line is played has to be made several times and can easily be missed in one of them. Keep that behaviour in one place. Both overloads must still play the same lines and return the same values as today.

Both overloads do the same job with one difference. Each resolves the leader's own name through GetOriginalLeaderName, returns -1f when LeaderSpeechData has no entry for it, and otherwise returns what VoiceHelper.PlayVoice gives for the MatchingScene type. The only real variation is the voice index: the overload that takes an opponent picks 1 when the data's CounterpartLeader matches the opponent's resolved name, and the parameterless one always uses 0. Yet the guard is written twice and the PlayVoice call three times, with the index buried among otherwise identical arguments. If the voice type, the last argument or the -1f result ever changes, it is easy to fix one overload and forget the other.

The tempting shortcut is to have the parameterless overload call the other one with null. I don't want that, because the opponent-aware path passes its argument to GetOriginalLeaderName before it looks at whether the counterpart is empty, and I would have to check how that method treats null. The comment above the parameterless overload says it is for callers that do not know the opponent, so I prefer to state that explicitly. A private PlayEnterSpeech takes an opponentKnown flag next to the opponent name, holds the guard and the single PlayVoice call, and only consults the counterpart check when the flag is true. The public overloads become one-line calls with unchanged signatures, which matters because the entrance module calls the parameterless one on both sides and takes the returned float as a delay for its own side.

The counterpart comparison moves into a small IsCounterpart helper. It reads the speech data by key, so it is only safe after the guard; its one call sits below the guard and a comment records the requirement. Inside it I keep the present order: read the counterpart, resolve the opponent, then test for empty and equality. That way the opponent lookup still happens even when the counterpart is empty, as it does now.

Take a leader whose data names "B" as counterpart. With an opponent that resolves to "B", the present code reaches the call with index 1; the new code gets true from IsCounterpart and passes 1. With an opponent that resolves to "C", both give index 0. Called without an opponent, the same leader gets index 0 before and after, and the short-circuit means no opponent name is resolved. A leader with no speech data returns -1f from either overload, before any voice is played.

A test should pin those four cases down, checking the index handed to PlayVoice as well as the returned float, plus a leader with an empty CounterpartLeader, which must fall to index 0 whoever the opponent is. PlayVoice looks like a static call, so covering this in isolation probably needs real voice data or a play-mode test.

@@ -78,26 +78,32 @@
         /// </summary>
         public float PlayLeaderEnterSpeech(string opponentLeader)
         {
-            var playerLeaderOrigin = LeaderDataRepository.GetOriginalLeaderName(LeaderName);
-            if (!LeaderSpeechDataRepository.LeaderSpeechData.ContainsKey(playerLeaderOrigin))
-                return -1f;
-
-            var person = LeaderSpeechDataRepository.LeaderSpeechData[playerLeaderOrigin].CounterpartLeader;
-            var opponentLeaderOrigin = LeaderDataRepository.GetOriginalLeaderName(opponentLeader);
-            if (!person.IsNullOrEmpty() && person.Equals(opponentLeaderOrigin))
-                return VoiceHelper.PlayVoice(LeaderName, VoiceHelper.VoiceType.MatchingScene, 1, 0f);
-
-            return VoiceHelper.PlayVoice(LeaderName, VoiceHelper.VoiceType.MatchingScene, 0, 0f);
+            return PlayEnterSpeech(true, opponentLeader);
         }
 
         // 상대 리더를 모르는 호출 (EntranceModule): 기본 입장 대사
         public float PlayLeaderEnterSpeech()
         {
+            return PlayEnterSpeech(false, null);
+        }
+
+        // opponentLeader is only looked at when opponentKnown is true.
+        private float PlayEnterSpeech(bool opponentKnown, string opponentLeader)
+        {
             var playerLeaderOrigin = LeaderDataRepository.GetOriginalLeaderName(LeaderName);
             if (!LeaderSpeechDataRepository.LeaderSpeechData.ContainsKey(playerLeaderOrigin))
                 return -1f;
 
-            return VoiceHelper.PlayVoice(LeaderName, VoiceHelper.VoiceType.MatchingScene, 0, 0f);
+            var voiceIndex = opponentKnown && IsCounterpart(playerLeaderOrigin, opponentLeader) ? 1 : 0;
+            return VoiceHelper.PlayVoice(LeaderName, VoiceHelper.VoiceType.MatchingScene, voiceIndex, 0f);
+        }
+
+        // The speech data must contain playerLeaderOrigin.
+        private static bool IsCounterpart(string playerLeaderOrigin, string opponentLeader)
+        {
+            var person = LeaderSpeechDataRepository.LeaderSpeechData[playerLeaderOrigin].CounterpartLeader;
+            var opponentLeaderOrigin = LeaderDataRepository.GetOriginalLeaderName(opponentLeader);
+            return !person.IsNullOrEmpty() && person.Equals(opponentLeaderOrigin);
         }
     }
 }
